The AES helpers only accept and return text. To protect a file, an image or any other binary payload, a caller has to squeeze the bytes into a string first. Base64 inflates the data, and going through UTF-8 silently corrupts bytes that are not valid text. Large payloads also have to be held fully in memory as strings. I want AES encryption and decryption for raw byte arrays and for streams, with a random IV placed in front of the ciphertext as the text version already does. The existing text calls must keep producing exactly what they produce today.

Every public AES entry point today takes a `string p_valor`. The core encryptor wraps its `CryptoStream` in a `StreamWriter` and writes `p_valor`. The core decryptor wraps the `CryptoStream` in a `StreamReader` and returns `ReadToEnd()`. The plaintext is therefore always text encoded as UTF-8, and the result is always a string, either base64 or the decoded text. There is no path for data that is not text in the first place.

That forces awkward workarounds. Take three bytes `{1, 2, 3}` and a 16-character key. To encrypt them today a caller converts them to `"AQID"` with base64. The writer turns those 4 characters into 4 bytes, which encrypt to one 16-byte block. The randomly seeded overload then prepends the 16-byte IV and base64-encodes the 32 bytes into a 44-character string. The caller then has to undo two layers of base64 on the way back. The alternative of `Encoding.UTF8.GetString` on arbitrary bytes is worse. A byte such as `0xFF` is not valid UTF-8, so it becomes U+FFFD and comes back out as `EF BF BD`, and the data is quietly damaged. For something the size of a file, the whole content also has to exist as a string at once.

What I want is a byte-level core and two convenience layers on top of it. The first layer takes a byte array with a text key and prepends a random IV. The second works stream-to-stream, also with a random IV written first. With the new byte overload the same three bytes give a 32-byte array: 16 bytes of IV followed by one padded 16-byte block. That is the same layout the string overload base64-encodes, just without the text round trips.

For the core I add `EncriptaAes(byte[] p_datos, byte[] p_llave, byte[] p_iv)` and `DesencriptaAes(byte[] p_datos, byte[] p_llave, byte[] p_iv)`. They sit next to the existing string cores and follow the same nesting of `Aes.Create()`, the transform and the memory streams. Encryption writes the bytes into the `CryptoStream` and calls `FlushFinalBlock()` before `msEncrypt.ToArray()`. Without that call the padded final block would only be written when the stream is disposed, which happens after the return value is read. The existing text core avoids that problem by closing the `StreamWriter`, which also closes the crypto stream, before calling `ToArray()`. Decryption copies the read-mode `CryptoStream` into a second `MemoryStream`, and padding is stripped when the end of the input is reached.

I considered rewriting the existing string cores to delegate to the new byte cores via `Encoding.UTF8.GetBytes`/`GetString`. It would remove duplication, but it is not byte-for-byte identical. `StreamReader` detects and strips a leading byte order mark, while `Encoding.UTF8.GetString` keeps it as U+FEFF. A plaintext that starts with that character would decrypt differently. The string paths have callers that depend on them, including the wrapper class and the tests that compare three-round ciphertexts. So I leave their bodies exactly as they are and add the byte paths alongside them.

The random IV generation is currently inlined in `EncriptaAes(string, string, int)` as a 16-byte array filled by `RNGCryptoServiceProvider`. Three places will now need it: the existing text overload, the new byte overload and the new encrypting stream overload. I pull it into a private `GeneraIv()` at the top of the AES region and have the text overload call it. That method still produces a fresh 16-byte random IV and prepends it exactly as before, so its output format does not change. I leave the salt generation in the hash region alone, because it belongs to a different feature.

The prefixed byte overloads mirror the text ones. `EncriptaAes(byte[] p_datos, string p_llave)` derives the key bytes with `Encoding.UTF8.GetBytes(p_llave)`, the same way the text overloads do. It encrypts with a fresh IV and copies the IV into the first 16 bytes of the result. `DesencriptaAes(byte[] p_datos, string p_llave)` splits the first 16 bytes off as the IV and decrypts the rest. Because the layout matches, data from one side can be read by the other. `Convert.ToBase64String(EncriptaAes(Encoding.UTF8.GetBytes("Hola mundo"), llave))` passed to the existing `DesencriptaAes(string, string)` returns `"Hola mundo"`. In the other direction, `Convert.FromBase64String` of a text ciphertext passed to the new byte decryptor gives back the UTF-8 bytes of the text.

The byte overloads do not take a `p_bucles` count. The text version's loops re-encrypt the base64 of the previous round, which only makes sense for strings. For raw data a single pass is the natural meaning. Adding a loop would create a second, incompatible notion of "rounds", so I leave that out.

One edge case needs a decision. The existing `DesencriptaAes(string, string, int)` builds `new byte[encrypted.Length - 16]`, so input shorter than 16 bytes fails with a negative array size. I am not changing that existing behaviour. The new byte overload checks `p_datos.Length < 16` up front and throws an `ArgumentException` that names `p_datos`, in the same style as the existing `p_bucles` check. An input of exactly 16 bytes passes the check and leaves an empty ciphertext, which then fails in the cipher as invalid padding. That is the honest answer for data that carries no encrypted block.

The stream overloads are `EncriptaAes(Stream p_entrada, Stream p_salida, string p_llave)` and `DesencriptaAes(Stream p_entrada, Stream p_salida, string p_llave)`. They let a file be processed without loading it whole. Two details matter. First, disposing a `CryptoStream` disposes the stream it wraps. The file uses `using` for everything, but here that would close the caller's output or input stream, and the constructor overload that leaves the inner stream open is not available on every framework this class may target. So I create the `CryptoStream` without `using` and call `FlushFinalBlock()` explicitly on the encrypting side, with a short comment explaining why. The transform itself is still disposed by its own `using`. Second, on the encrypting side I set `aes.Key` and `aes.IV` before writing the IV to the output. A key of the wrong length then throws before anything reaches the caller's stream, and no half-written output with a bare IV is left behind.

On the decrypting side the IV has to be read from the input stream. `Stream.Read` may return fewer bytes than requested, especially on network or buffered streams, so I loop until 16 bytes have been read. If `Read` returns 0 first, the stream ended early and I throw an `ArgumentException` naming `p_entrada`. After that the read-mode `CryptoStream` over the rest of the input is copied into `p_salida`. A wrong key or corrupted data surfaces as a `CryptographicException` from the final block, just as in the string path.

Overload resolution needs checking, because every new method shares a name with existing ones. The wrapper class probably calls `EncriptaAes(valor, llave, iv)` with a string first argument, and the tests call `EncriptaAes("Hola mundo", llave, iv, 3)` and `DesencriptaAes(encriptado, llave, 2)`. A string never converts to `byte[]` or `Stream`, so none of those calls can bind to the new overloads. The new `(byte[], byte[], byte[])` core differs from the existing `(string, byte[], byte[])` only in the first parameter, so the two stay distinct. No existing call changes meaning.

Tests should pin down several things. A byte round trip must work with data that is not valid UTF-8, for example `{0x00, 0xFF, 0xFE, 0x80}`. The result must be 16 bytes of IV plus a ciphertext length that is a multiple of 16. An empty array must encrypt to 32 bytes and decrypt back to empty. Encrypting the same input twice must give different arrays because of the random IV. Bytes from the text overload, after base64 decoding, must decrypt through the byte overload, and the reverse must hold. Input shorter than 16 bytes must raise `ArgumentException`. For streams, a `MemoryStream` round trip must return the original bytes and leave both caller streams open and usable afterwards. A truncated input holding fewer than 16 bytes must throw before any decryption is attempted.

@@ -11,17 +11,26 @@
         #region [ Encriptación con AES ]
 
         /// <summary>
-        /// Realiza una encriptación a partir de la llave y el vector de inicialización usando el algoritmo AES en modo CBC.
-        /// El vector es generado aleatoriamente.
-        /// </summary>
-        /// <param name="p_valor">Texto a encriptar</param>
-        /// <param name="p_llave">Texto que será usado para generar la llave</param>
-        /// <param name="p_bucles">Número de bucles de encriptación, por defecto será uno</param>
-        public static string EncriptaAes(string p_valor, string p_llave, int p_bucles = 1)
+        /// Genera un vector de inicialización aleatorio de 16 bytes.
+        /// </summary>
+        static byte[] GeneraIv()
         {
             byte[] iv = new byte[16];
             using (var rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(iv);
+            return iv;
+        }
+
+        /// <summary>
+        /// Realiza una encriptación a partir de la llave y el vector de inicialización usando el algoritmo AES en modo CBC.
+        /// El vector es generado aleatoriamente.
+        /// </summary>
+        /// <param name="p_valor">Texto a encriptar</param>
+        /// <param name="p_llave">Texto que será usado para generar la llave</param>
+        /// <param name="p_bucles">Número de bucles de encriptación, por defecto será uno</param>
+        public static string EncriptaAes(string p_valor, string p_llave, int p_bucles = 1)
+        {
+            var iv = GeneraIv();
 
             var encrypted = Convert.FromBase64String(EncriptaAes(p_valor, p_llave, iv, p_bucles));
             var buffer = new byte[16 + encrypted.Length];
@@ -31,6 +40,22 @@
         }
 
         /// <summary>
+        /// Realiza una encriptación de datos binarios usando el algoritmo AES en modo CBC.
+        /// El vector es generado aleatoriamente y se antepone a los datos encriptados.
+        /// </summary>
+        /// <param name="p_datos">Bytes a encriptar</param>
+        /// <param name="p_llave">Texto que será usado para generar la llave</param>
+        public static byte[] EncriptaAes(byte[] p_datos, string p_llave)
+        {
+            var iv = GeneraIv();
+            var encrypted = EncriptaAes(p_datos, Encoding.UTF8.GetBytes(p_llave), iv);
+            var buffer = new byte[16 + encrypted.Length];
+            Array.Copy(iv, 0, buffer, 0, 16);
+            Array.Copy(encrypted, 0, buffer, 16, encrypted.Length);
+            return buffer;
+        }
+
+        /// <summary>
         /// Realiza una encriptación a partir de la llave y el vector de inicialización usando el algoritmo AES en modo CBC.
         /// </summary>
         /// <param name="p_valor">Texto a encriptar</param>
@@ -95,6 +120,62 @@
                             return msEncrypt.ToArray();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Realiza una encriptación de datos binarios a partir de la llave y el vector de inicialización usando el algoritmo AES en modo CBC.
+        /// </summary>
+        /// <param name="p_datos">Bytes a encriptar</param>
+        /// <param name="p_llave">Bytes que serán usados como llave</param>
+        /// <param name="p_iv">Bytes que serán usados como vector de inicialización</param>
+        public static byte[] EncriptaAes(byte[] p_datos, byte[] p_llave, byte[] p_iv)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = p_llave;
+                aes.IV = p_iv;
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    using (MemoryStream msEncrypt = new MemoryStream())
+                    {
+                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                        {
+                            csEncrypt.Write(p_datos, 0, p_datos.Length);
+                            csEncrypt.FlushFinalBlock();
+                            return msEncrypt.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encripta el contenido de un flujo hacia otro usando el algoritmo AES en modo CBC.
+        /// El vector es generado aleatoriamente y se escribe al inicio del flujo de salida.
+        /// Ninguno de los flujos es cerrado.
+        /// </summary>
+        /// <param name="p_entrada">Flujo con los datos a encriptar</param>
+        /// <param name="p_salida">Flujo donde se escribirán el vector y los datos encriptados</param>
+        /// <param name="p_llave">Texto que será usado para generar la llave</param>
+        public static void EncriptaAes(Stream p_entrada, Stream p_salida, string p_llave)
+        {
+            var iv = GeneraIv();
+
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Encoding.UTF8.GetBytes(p_llave);
+                aes.IV = iv;
+                p_salida.Write(iv, 0, iv.Length);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                {
+                    // El CryptoStream no se libera para no cerrar el flujo de salida del llamador.
+                    var csEncrypt = new CryptoStream(p_salida, encryptor, CryptoStreamMode.Write);
+                    p_entrada.CopyTo(csEncrypt);
+                    csEncrypt.FlushFinalBlock();
                 }
             }
         }
@@ -115,6 +196,26 @@
             Array.Copy(encrypted, 16, texto, 0, texto.Length);
             var base64Texto = Convert.ToBase64String(texto);
             return DesencriptaAes(base64Texto, p_llave, iv, p_bucles);
+        }
+
+        /// <summary>
+        /// Realiza una desencriptación de datos binarios usando el algoritmo AES en modo CBC.
+        /// El vector es extraido de los primeros 16 bytes
+        /// </summary>
+        /// <param name="p_datos">Bytes a desencriptar, precedidos por el vector de inicialización</param>
+        /// <param name="p_llave">Texto que será usado para generar la llave</param>
+        public static byte[] DesencriptaAes(byte[] p_datos, string p_llave)
+        {
+            if (p_datos.Length < 16)
+            {
+                throw new ArgumentException("Los datos no contienen el vector de inicialización", nameof(p_datos));
+            }
+
+            var iv = new byte[16];
+            var cifrado = new byte[p_datos.Length - 16];
+            Array.Copy(p_datos, 0, iv, 0, 16);
+            Array.Copy(p_datos, 16, cifrado, 0, cifrado.Length);
+            return DesencriptaAes(cifrado, Encoding.UTF8.GetBytes(p_llave), iv);
         }
 
         /// <summary>
@@ -184,6 +285,72 @@
             }
         }
 
+        /// <summary>
+        /// Realiza una desencriptación de datos binarios a partir de la llave y el vector de inicialización usando el algoritmo AES en modo CBC.
+        /// </summary>
+        /// <param name="p_datos">Bytes a desencriptar</param>
+        /// <param name="p_llave">Bytes que serán usados como llave</param>
+        /// <param name="p_iv">Bytes que serán usados como vector de inicialización</param>
+        public static byte[] DesencriptaAes(byte[] p_datos, byte[] p_llave, byte[] p_iv)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = p_llave;
+                aes.IV = p_iv;
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    using (MemoryStream ms = new MemoryStream(p_datos))
+                    {
+                        using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                        {
+                            using (MemoryStream resultado = new MemoryStream())
+                            {
+                                cs.CopyTo(resultado);
+                                return resultado.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Desencripta el contenido de un flujo hacia otro usando el algoritmo AES en modo CBC.
+        /// El vector es leído de los primeros 16 bytes del flujo de entrada.
+        /// Ninguno de los flujos es cerrado.
+        /// </summary>
+        /// <param name="p_entrada">Flujo con el vector y los datos encriptados</param>
+        /// <param name="p_salida">Flujo donde se escribirán los datos desencriptados</param>
+        /// <param name="p_llave">Texto que será usado para generar la llave</param>
+        public static void DesencriptaAes(Stream p_entrada, Stream p_salida, string p_llave)
+        {
+            var iv = new byte[16];
+            var leidos = 0;
+            while (leidos < iv.Length)
+            {
+                var cantidad = p_entrada.Read(iv, leidos, iv.Length - leidos);
+                if (cantidad == 0)
+                {
+                    throw new ArgumentException("El flujo no contiene el vector de inicialización", nameof(p_entrada));
+                }
+                leidos += cantidad;
+            }
+
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = Encoding.UTF8.GetBytes(p_llave);
+                aes.IV = iv;
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // El CryptoStream no se libera para no cerrar el flujo de entrada del llamador.
+                    var cs = new CryptoStream(p_entrada, decryptor, CryptoStreamMode.Read);
+                    cs.CopyTo(p_salida);
+                }
+            }
+        }
+
         #endregion
 
         #region [ Hash ]
